The level value can keep the unit text and number format of an earlier selection when the current unit or decimal-places setting is not recognised, so a reading may be mislabelled. Show no unit in the first case and four decimals in the second.

The calculation writes its results onto a data object that outlives each run, and two of its branches write nothing. When parameter_1 has no current item, the else branch only logs an error, so Unit holds whatever the last successful run put there. When parameter_0 carries a code outside 0x816C to 0x8170, the switch matches no case, and DisplayFormat and EditFormat likewise keep their old content. In both situations the attributes are still passed to CheckAttribute, so leftover text is handed on as if it were the outcome of this calculation. The result then depends on the order of earlier selections rather than on the current arguments.

The unit is the more serious half. If the item described as "m" was current and the next run finds no item, the value is still labelled "m" today, although nothing supports that label any more. With the change Unit becomes empty, which is honest about not knowing. For the format, take 0x816C followed by 0x8171: today both formats stay at 6.0f, so 1.2345 appears as 1; afterwards both are 6.4f and it appears as 1.2345. Had the earlier code been 0x816F, today's answer for the same 0x8171 would be 6.3f instead, which shows how arbitrary it is.

I considered skipping the CheckAttribute calls when nothing was assigned, but that would leave the wrong label in place and might upset whatever the calculation context expects after a run. Assigning a definite value in each branch is smaller and keeps the reporting as it is. For the fallback I pick four decimals because it is the finest of the five known formats: a coarser one could hide digits and, since EditFormat follows it, might round a value that someone edits. The cost is that a format configured on the object beforehand no longer survives an unknown code, which I accept in return for a predictable result.

The error message for the missing item stays, and the five known codes and a present unit item give what they give now. The dependency is attached by type with SU_DecimalPlacesLength_1, SU_Length_1 and HD_OutputSelectorLevel_10 as arguments, and that registration needs no change. Whether any consumer treats an empty Unit specially still has to be checked; probably it just prints nothing. A test should run the calculation twice on one object, first with valid arguments and then with a missing unit item or an unknown code, and assert an empty Unit and 6.4f for both formats, starting from more than one earlier code.

@@ -28,13 +28,17 @@
 			Log.Debug(this,"Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument(parameter_1);
 			// The unit is the description of the second argument's current item. When there is no
-			// current item, the unit keeps its previous text and an error naming the argument's
-			// tag is logged, yet Unit and Default are still reported.
+			// current item, the unit is cleared, so that the value is never labelled with the unit
+			// of an earlier selection, and an error naming the argument's tag is logged. Unit and
+			// Default are reported in both cases.
 			var unit = parameter_1.GetCurrentItem();
 			if (unit != null) 
 				dataObject.Unit = unit.Description;
 			else
+			{
+				dataObject.Unit = string.Empty;
 				Log.Error(this, "Current item is null! DataObject: " + parameter_1.Tag);
+			}
 			calcInfo.CheckAttribute(dataObject, "Unit");
 			calcInfo.CheckAttribute(dataObject, "Default");
 			Log.Debug(this,"IsVisible Dependency: IsDeviceLevelEnabled");
@@ -56,8 +60,9 @@
 			calcInfo.CheckAttribute(dataObject, "Validity");
 			calcInfo.CheckArgument(parameter_0);
 			// Codes 0x816C to 0x8170 map in order to zero through four decimals with width 6; for
-			// example, 0x816E gives 6.2f for both formats. Any other code leaves both formats
-			// unchanged, though they are still reported.
+			// example, 0x816E gives 6.2f for both formats. Any other code gets four decimals, the
+			// finest of the five formats, so that the result hides as few digits as possible and
+			// never depends on the code that was selected before.
 			switch (parameter_0.Value)
 			{
 				 case 0x816C: {  dataObject.DisplayFormat = "6.0f";  dataObject.EditFormat = "6.0f";  }  break; 
@@ -65,6 +70,7 @@
 				 case 0x816E: {  dataObject.DisplayFormat = "6.2f";  dataObject.EditFormat = "6.2f";  }  break; 
 				 case 0x816F: {  dataObject.DisplayFormat = "6.3f";  dataObject.EditFormat = "6.3f";  }  break; 
 				 case 0x8170: {  dataObject.DisplayFormat = "6.4f";  dataObject.EditFormat = "6.4f";  }  break; 
+				 default: {  dataObject.DisplayFormat = "6.4f";  dataObject.EditFormat = "6.4f";  }  break; 
 			}
 			calcInfo.CheckAttribute(dataObject, "DisplayFormat");
 			calcInfo.CheckAttribute(dataObject, "EditFormat");
